Pinning a chat today is only a toggle: each POST to the pin route flips the caller's current pin state. A client that retries a request, or two devices acting on the same chat, can end up with the opposite state from the one the user chose, and a client cannot read the state back to check. Callers need to set a chat's pin state to a chosen value, with repeats being harmless, and to read the current pin state for a chat. The existing toggle must keep working exactly as it does now.

The pin feature currently has one action, TogglePin, on POST to the chat's pin route. It resolves IUserChatStatusRepository from the request services, reads the caller's status with GetAsync, returns 404 when that is null, and otherwise calls status.SetPinned(!status.IsPinned), saves through the unit of work and returns 204. Nothing is returned about the resulting state, and the request carries no intent beyond "flip whatever is there".

That design causes trouble whenever a request reaches the server more often than the user meant it to. A client that times out and retries a toggle flips the pin twice and ends where it started. Two sessions that both show a chat as unpinned and both send "pin" end with the chat unpinned. Because the response is a bare 204, the client cannot even learn what happened; it has to guess from its own stale view. The root cause is that the endpoint expresses a relative operation, and relative operations are not idempotent.

What I want is an absolute operation alongside the toggle: PUT on the same pin route with a body naming the desired state, plus a GET on that route that reports the current pin state. PUT is the natural verb for "make the resource look like this", and keeping the route the same means clients find all three behaviours in one place. I keep the POST toggle as it is, since existing clients call it and its contract is plain: 204 on success, 404 without a status record.

I considered making TogglePin itself accept an optional body with the target state. That would overload one verb with two meanings and make the absence of a body switch behaviour silently, which is exactly the kind of ambiguity I am trying to remove. A separate verb keeps each action's meaning fixed.

The two write actions share the same shape: load the caller's status for the chat, 404 if missing, decide the new value, persist. Rather than copy the lookup into each, I introduce a private helper that takes the chat id, a function from the current pinned value to the wanted value, the unit of work and the token. TogglePin passes current => !current; the PUT passes a function that ignores the current value and returns the requested one. The helper only calls SetPinned and SaveChangesAsync when the wanted value differs from the current one. For the toggle the two always differ, so it still sets and saves on every call, exactly as before. For the PUT, sending the value the chat already has skips the write and still answers 204, which is what makes retries safe.

Whether to create a status record when none exists is a real question, since ClearChat calls GetOrCreateAsync first. The TogglePin comment explicitly contrasts itself with ClearChat and states that a caller without a status record gets 404. I keep the same rule for the new PUT and GET so that the pin actions behave alike, and I leave the wider question of auto-creating statuses alone; changing it would alter what TogglePin returns today.

The body needs care. If the request record had a plain bool, a PUT with an empty JSON object or a misspelled property would bind IsPinned to false and quietly unpin the chat. That would be the worst possible outcome for an endpoint whose purpose is to prevent unintended pin changes. So the record declares a nullable bool, and the action returns 400 with an error object when the value is missing. The 400 shape, an anonymous object with an error property, matches the one the generic Create action already uses for an unsupported type. A completely absent body is already rejected by the framework because the controller carries ApiController, so I do not need a separate check for a null request.

For the GET I return 200 with an object holding isPinned, read straight from status.IsPinned. I do not add a pinned flag to the chat list in GetChats; that action works on chat objects from the chat repository, and threading per-user status through it is a different change. A small dedicated read is enough for a client that wants to confirm the state before or after acting.

Concretely, take a caller whose status for a chat has IsPinned false. Today, POST to the pin route sets it true and returns 204; a retried POST sets it back to false and again returns 204, so the user sees the chat unpinned despite tapping "pin" once. With the new lines, POST still behaves exactly like that, but PUT with isPinned true sets it true and returns 204, and a retried PUT with isPinned true finds the value already true, skips SetPinned and the save, and returns 204. A subsequent GET returns 200 with isPinned true.

A second example: PUT with an empty object body. Under a plain bool record that would have unpinned the chat; with the nullable field it returns 400 with the message that isPinned is required, and the status is not read or touched. For a chat id for which the caller has no status record, PUT and GET both return 404, the same as POST does today.

Other things that must follow: the header comment of the file currently lists pinning only in passing and says ClearChat and TogglePin change the status record without a command; I update that sentence so it names the pin actions generally, including the read. The TogglePin comment now points out the relative nature of the toggle and directs readers to the PUT. The new request record sits with the other request records at the bottom of the file, so its shape is easy to find. The new actions do not take IChatRepository, since they never use it; I see no reason to copy that unused parameter forward.

Route-wise, GET, POST and PUT on the same template with the guid constraint are distinct endpoints and do not clash with each other or with the members and avatar routes. The existing delete routes on the chat id are unaffected.

Tests should pin down several things. The POST toggle must still flip in both directions and return 204, and still 404 without a status. PUT with true on an unpinned chat pins it; PUT with true on a pinned chat leaves it pinned, returns 204, and does not call SaveChangesAsync; PUT with false unpins. PUT with a body lacking isPinned returns 400 and leaves the status untouched. GET returns the current value and 404 when there is no status.

One subtle point in the helper is that the decision function receives the value read from the same status object that is then updated, so the toggle's semantics are identical to the old inline expression. Nothing about concurrency control changes: two simultaneous PUTs with different values still race, but the last writer wins with a value it chose, which is the expected behaviour for an absolute setter and far better than the toggle's lost-update pattern.

@@ -1,12 +1,13 @@
 /*
  * Serves an authenticated HTTP API for chats: listing the caller's active chats with a short
  * last-message preview, creating personal, group and favorites chats, renaming, leaving or
- * deleting, clearing, pinning, and managing members and group avatars. Most write actions resolve
+ * deleting, clearing, pinning (toggled, set to a chosen state, or read back), and managing members
+ * and group avatars. Most write actions resolve
  * IMediator from the request services and send a command that carries the caller's id from
  * GetUserId. A failed result becomes 400; otherwise the change is committed through the injected
  * IChatsUnitOfWork. The create actions instead return the matched mediator result directly.
- * ClearChat and TogglePin change the caller's per-chat status record without going through a
- * command.
+ * ClearChat and the pin actions read or change the caller's per-chat status record without going
+ * through a command.
  */
 using System.Security.Claims;
 using MediatR;
@@ -191,21 +192,42 @@
         return NoContent();
     }
 
-    [HttpPost("{id:guid}/pin")]
-    public async Task<IActionResult> TogglePin(
-        Guid id,
-        [FromServices] IChatRepository chatRepository,
-        [FromServices] IChatsUnitOfWork uow,
-        CancellationToken ct)
-    {
-        // Unlike ClearChat, this action creates no status first, so a caller without a status
-        // record for the chat gets 404. Each call flips the current IsPinned value.
+    [HttpGet("{id:guid}/pin")]
+    public async Task<IActionResult> GetPin(Guid id, CancellationToken ct)
+    {
+        // Reads the caller's pin state so a client can check it before or after acting. Like the
+        // other pin actions, a caller without a status record for the chat gets 404.
         var status = await HttpContext.RequestServices.GetRequiredService<IUserChatStatusRepository>()
             .GetAsync(GetUserId(), id, ct);
         if (status is null) return NotFound();
-        status.SetPinned(!status.IsPinned);
-        await uow.SaveChangesAsync(ct);
-        return NoContent();
+        return Ok(new { isPinned = status.IsPinned });
+    }
+
+    [HttpPost("{id:guid}/pin")]
+    public async Task<IActionResult> TogglePin(
+        Guid id,
+        [FromServices] IChatRepository chatRepository,
+        [FromServices] IChatsUnitOfWork uow,
+        CancellationToken ct)
+    {
+        // Unlike ClearChat, this action creates no status first, so a caller without a status
+        // record for the chat gets 404. Each call flips the current IsPinned value, so a retried
+        // request undoes the first one. PUT on the same route sets a chosen value instead.
+        return await ApplyPinAsync(id, current => !current, uow, ct);
+    }
+
+    [HttpPut("{id:guid}/pin")]
+    public async Task<IActionResult> SetPin(
+        Guid id,
+        [FromBody] SetPinRequest request,
+        [FromServices] IChatsUnitOfWork uow,
+        CancellationToken ct)
+    {
+        // A missing isPinned is rejected rather than read as false, so a malformed body never
+        // unpins a chat by accident. Sending the value the chat already has changes nothing and
+        // still gives 204, so retries are safe. A caller without a status record gets 404.
+        if (request.IsPinned is not { } pinned) return BadRequest(new { error = "isPinned is required." });
+        return await ApplyPinAsync(id, _ => pinned, uow, ct);
     }
 
     [HttpPost("{id:guid}/members")]
@@ -274,6 +296,29 @@
             .Send(new Vortex.Modules.Chats.Application.Commands.Chats.RemoveGroupAvatar.RemoveGroupAvatarCommand(id, GetUserId()), ct);
         if (result.IsFailure) return BadRequest(result.Error);
         await uow.SaveChangesAsync(ct);
+        return NoContent();
+    }
+
+    /// <summary>
+    /// Loads the caller's status for the chat and applies the pin value chosen from the current
+    /// one. Gives 404 when there is no status. The status is changed and saved only when the chosen
+    /// value differs from the current one; either way the result is 204.
+    /// </summary>
+    private async Task<IActionResult> ApplyPinAsync(
+        Guid id,
+        Func<bool, bool> choosePinned,
+        IChatsUnitOfWork uow,
+        CancellationToken ct)
+    {
+        var status = await HttpContext.RequestServices.GetRequiredService<IUserChatStatusRepository>()
+            .GetAsync(GetUserId(), id, ct);
+        if (status is null) return NotFound();
+        var pinned = choosePinned(status.IsPinned);
+        if (pinned != status.IsPinned)
+        {
+            status.SetPinned(pinned);
+            await uow.SaveChangesAsync(ct);
+        }
         return NoContent();
     }
 
@@ -309,3 +354,9 @@
 public sealed record UpdateChatRequest(string Name);
 
 public sealed record AddMembersRequest(List<Guid> UserIds);
+
+/// <summary>
+/// Body for setting a chat's pin state. IsPinned is nullable so that a missing value can be
+/// rejected instead of being read as false.
+/// </summary>
+public sealed record SetPinRequest(bool? IsPinned);
